The craft information block announces the likeliest class of the armor being made, but it only ever names one. When the selected materials are split evenly between two or more classes, those classes are equally likely, yet the player reads a single class and its percentage as if it were ahead of the rest. That misleads someone deciding which materials to commit. The chance text should mention every class that shares the top chance, each with its percentage. A recipe with one clear leader, or with materials still unselected, should read exactly as it does today.

The chance text is built in `CreateControls` from one value. `CraftActions.BestChance(_enabledMaterials)` returns a nullable pair of a class and an integer, and the line after it joins the class name, a space, the number and a percent sign. A single pair can carry only one class, so whatever the selection looks like, the player never sees more than one name. That is right when one class leads and wrong when the lead is shared.

A shared lead is an ordinary situation. `_enabledMaterials` maps a class to an integer, and the caller fills it from `CraftActions.EnabledMaterials` over the materials selected at that moment. Nothing in a dictionary keeps two classes from holding the same number. A player who mixes materials half and half lands there directly, and that is also when the player most needs to know that the outcome is open.

Take an input where class A has 2, class B has 2 and class C has 1, with everything selected. If the percentage is the plain share of the materials, the best pair is 40 for either A or B. Supposing the helper settles on A, the present lines produce "A 40%" and B is never mentioned, although it is just as likely. With the new lines the text becomes "A 40%, B 40%", and C is still left out because it is behind.

Now take A with 3 and B with 1. The best pair is A, with 75 under the same assumption, and the present text is "A 75%". Under the new lines only A holds the leading number, so the collection has one element, joining it adds no separator, and the result is again "A 75%". This is the case I care most about keeping intact, since a clear leader is presumably what players see most often.

To find the tied classes I compare the numbers in `_enabledMaterials` with the number held by the class that `BestChance` picked. The block already owns that dictionary, and it is the only argument the helper receives, so the chance can depend on nothing else that differs from craft to craft. Equal numbers should therefore mean equal chances. The one thing that would break this is a fixed weight per class inside the helper. I consider that unlikely, but it still has to be checked in `CraftActions` before this goes in.

An alternative is to make `BestChance` return several classes. That would change the signature of a shared helper which other code probably uses, all for the wording of one label. Another is to call it again on a copy of the dictionary without the first winner, but that shrinks the total, so the second percentage would most likely be computed against the wrong base. Reading the ties from the dictionary and the percentage from the existing result avoids both problems.

I also considered working out the percentages here. That would give the block its own formula, which could drift from the helper's rounding. Because tied classes share a chance by definition, the integer already returned is valid for each of them, so I reuse `best.Value.Value` and leave the arithmetic where it lives.

For the wording I repeat the percentage after each name. A form such as "A, B 40%" is shorter, but it can be read as 40 percent for the two together, which would swap one misleading text for another. Repeating the figure costs some width. With four classes at one material each, the label would carry four entries, so the layout should be looked at once with a long text to see whether it wraps or clips.

Order matters a little as well. I put the class chosen by `BestChance` first and append the others as the dictionary yields them. The text then still opens with the same class and percentage as today, and a tie only extends it. Sorting by class would be tidier for three or more tied classes, but it would sometimes change which name comes first, and nothing here calls for that.

There are two corner cases in the lookup. If the picked class has no entry in the dictionary, there is nothing to compare against, and the text falls back to that one class, as it does now. If its number is zero, every other class sitting at zero would count as tied, and a selection with nothing in it could list them all at the same meaningless chance. I treat that case like the first and keep the single class. Neither is likely with everything selected, but both are cheap to settle.

The conditions for showing a chance at all stay as they are: all materials must be selected and a best pair must exist, otherwise the text is `Language.Forge_Dialog.NotAvailable`. Since the logic now needs a loop, the conditional expression no longer fits on one line, so I move it into a private method and let `CreateControls` assign the result at the same point, after the price and before the slot count. The comments that speak of one likeliest class, in the file header and the class summary, have to be reworded, and `Chance` and `_enabledMaterials` deserve a line each on what a tie means.

A test should pin down four things: a two-way tie names both classes with the same percentage and begins with the one `BestChance` returns; a clear leader yields exactly one name and one percentage with no trailing separator; a tie among classes that are behind the leader adds nothing; and an incomplete selection gives the not-available text even when the dictionary holds a tie. A three-way tie is worth adding too, because it exercises the separator more than once.

@@ -1,6 +1,7 @@
 /*
  * Sums up a recipe for the craft list: the level text, the price, the likeliest class with its
- * chance, and how many needed slots the user can fill. Its inputs come ready-made from
+ * chance (every such class when several are equally likely), and how many needed slots the user
+ * can fill. Its inputs come ready-made from
  * CraftArmorItem: whether all materials are selected, the enabled materials by class, and the
  * material rows keyed by material id. It adds those rows as its own children. The level text and
  * the silver markup are hooks a subclass may replace.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// What crafting an armor takes: the hero's level it needs, its price against the city's resources,
-/// the chance of its likeliest class, and the item's rows of its materials (by material id).
+/// the chance of its likeliest class (or of each class that shares the top chance), and the item's
+/// rows of its materials (by material id).
 /// </summary>
 public class InformationBlock : DynamicControl
 {
@@ -25,6 +27,9 @@
 	protected readonly Armor _armor;
 
 	private readonly bool _allMaterialsEnabled;
+	/// <summary>
+	/// The enabled materials by class. Classes that hold the same number here are equally likely.
+	/// </summary>
 	private readonly Dictionary<MaterialClassType, int> _enabledMaterials;
 	/// <summary>
 	/// The rows are the instances the calling item built, and they are added here as they are.
@@ -69,6 +74,10 @@
 		get { return _privateChanceProperty; }
 	}
 
+	/// <summary>
+	/// The likeliest class with its chance. Classes that share the top chance are all named, each
+	/// with its percentage; without a full selection this is the not-available text.
+	/// </summary>
 	public string Chance
 	{
 		get { return ChanceProperty.GetValue(); }
@@ -92,10 +101,7 @@
 		AddChildOffset();
 		SetLevelText();
 		Price = CraftActions.Price(_armor, GetNotEnoughSilverColor());
-		KeyValuePair<MaterialClassType, int>? best = CraftActions.BestChance(_enabledMaterials);
-		// Shown only when all materials are selected and a best class exists. A best of (class,
-		// 40) reads as the class name and "40%"; otherwise the not-available text is shown.
-		Chance = _allMaterialsEnabled && best != null ? CraftActions.ClassName(best.Value.Key) + " " + best.Value.Value + "%" : Language.Forge_Dialog.NotAvailable;
+		Chance = GetChanceText();
 		int held = 0;
 		// Counts the available slots among the first _materialsCount, casting each index to
 		// MaterialSlot. With 4 slots of which 3 are available, Materials reads the has-text and
@@ -110,6 +116,50 @@
 		{
 			AddChild(row);
 		}
+	}
+
+	/// <summary>
+	/// Words the chance. A best of (class, 40) reads as the class name and "40%"; a class tied
+	/// with it follows after a comma, with the same percentage.
+	/// </summary>
+	private string GetChanceText()
+	{
+		KeyValuePair<MaterialClassType, int>? best = CraftActions.BestChance(_enabledMaterials);
+		// Shown only when all materials are selected and a best class exists.
+		if (!_allMaterialsEnabled || best == null)
+		{
+			return Language.Forge_Dialog.NotAvailable;
+		}
+		List<string> chances = new List<string>();
+		foreach (MaterialClassType likeliest in GetLikeliestClasses(best.Value.Key))
+		{
+			// Tied classes share the chance, so the best one's percentage holds for each.
+			chances.Add(CraftActions.ClassName(likeliest) + " " + best.Value.Value + "%");
+		}
+		return string.Join(", ", chances.ToArray());
+	}
+
+	/// <summary>
+	/// The given best class first, then every other class with the same number of materials.
+	/// </summary>
+	private List<MaterialClassType> GetLikeliestClasses(MaterialClassType best)
+	{
+		List<MaterialClassType> classes = new List<MaterialClassType>();
+		classes.Add(best);
+		int bestCount;
+		// Without any material behind the best class, an equal number says nothing of a tie.
+		if (!_enabledMaterials.TryGetValue(best, out bestCount) || bestCount <= 0)
+		{
+			return classes;
+		}
+		foreach (KeyValuePair<MaterialClassType, int> enabled in _enabledMaterials)
+		{
+			if (enabled.Value == bestCount && !enabled.Key.Equals(best))
+			{
+				classes.Add(enabled.Key);
+			}
+		}
+		return classes;
 	}
 
 	protected virtual void AddChildOffset()
